Wizard pages have no single, dependable way to finish a step. The four step events are declared but never raised, so nothing outside a page learns that the user moved on. A page also has no common place to refuse a step, for example when its input is incomplete. Each page would have to check before every call to a step method. Every step should first let the page accept or refuse it. A refused step should leave the page open and its outcome unchanged. An accepted step should record the outcome and notify subscribers of the matching event.

Today each of the four step methods, stepNext, stepPrev, stepCancel and stepFinish, does two things in a fixed order. It sets this.DialogResult, Retry for Next and Back, Cancel for cancel and OK for finish, and then it sets action to the matching WIZARD_ACTION value. Nothing else happens. Four public events are declared at the top of the class: eventStepNext, eventStepPrev, eventStepCancel and eventStepFinish, all of the type delegateNextStep, which takes the form as an object. The class never invokes any of them. Anyone who subscribes gets nothing, so the declarations promise something the class does not do.

The other gap is refusal. A page that must not be left while its fields are invalid has to check before every place it calls a step method. Those places are its own buttons and also the Escape key, which the base handles in OnKeyDown by calling stepCancel directly. The Escape path is the clear case: a page cannot intercept it at all, because the handler is private and unconditional. Some pages already want a gate before leaving. One of them asks IsCancelAskUser before calling stepCancel, but only on its own button path, and Escape bypasses that question.

I want one pipeline that all four step methods share. First, ask the page whether it may be left in this direction. If the answer is no, stop and report that. If the answer is yes, set action, set DialogResult, and raise the event that matches the direction, passing this. The gate is a protected virtual method, CanLeavePage, which takes the WIZARD_ACTION being attempted. The base version returns true, so every existing page behaves as before until it chooses to override it.

I also considered a cancelable event with a CancelEventArgs-style argument instead of a virtual method. The delegate type that the class already uses returns void and carries only the form, so it cannot express a veto. Adding a second event family with a new argument type would mean a new type for the pages and for WizardClass to learn. Overriding a virtual method fits better, because the pages are subclasses already. The decision about leaving belongs to the page, not to an outside listener. The existing events stay purely as notifications after the fact, which matches their void signature.

The step methods change from void to bool and return whether the step went through. Every caller I know of uses them as plain statements, such as stepNext(); and stepCancel(); in the step pages. That still compiles, because the result of a call used as a statement is simply discarded. The methods remain protected and keep their names. The shared body goes into a private completeStep that takes the action and the DialogResult. A private raiseStepEvent maps the action to the right event. It copies the field into a local before the null check, in the long form rather than with a null-conditional call, to match the file's style.

I am deliberately changing the order inside a step: action is now set before DialogResult. Setting DialogResult on a modal form does not close it on the spot. The ShowDialog loop notices it after the current message is handled, so the caller of ShowDialog in WizardClass, which then switches on step.action, sees the same final pair as today. The order matters for the event subscribers, because the event is raised inside the step. They should read the new action, not WA_NONE, when they look at the form.

The event is raised last, after both fields are set. A subscriber can then rely on the page's outcome being final. A handler that throws does so after the outcome is recorded, so it cannot leave the page half-finished.

Re-entrancy now matters because foreign code runs inside a step. A CanLeavePage override might show a message box. An event handler might call another step method on the same page, for example stepCancel from within an eventStepNext handler. I add a private stepInProgress flag. completeStep returns false at once while it is set, and a try/finally clears it. A nested step call is then refused rather than overwriting action and DialogResult in the middle of another step, and the first step's outcome stands. The flag covers the CanLeavePage call as well, so an override that calls a step method cannot recurse into the pipeline.

Escape goes through the same pipeline, since OnKeyDown still calls stepCancel. The difference is that CanLeavePage can now refuse it. I also set e.Handled to true only when the cancel is accepted, so a refused Escape is left for the rest of the form. The doc comment on OnKeyDown still says Escape does not call IsCancelAskUser on its own, which remains true. I extend it to say that a page which wants the prompt on every cancel path can call IsCancelAskUser from its CanLeavePage override.

Some edge cases stay as they were. Closing the window with its own close box runs no step method, so action stays WA_NONE and no event fires. OnFormClosed still only re-enables the form. The protected parameterless constructor still hooks neither FormClosed nor KeyDown. The pipeline itself does not depend on info, so pages built through that constructor also get the gate and the events. The doc comment on action says it starts as WA_NONE and changes only when a step method runs. That becomes slightly wrong, because a refused step also runs a step method without changing it, so I reword it to say "a step is accepted". The file header also describes the step methods as only setting DialogResult and action, so it needs to mention the gate and the events.

Here is a page that does not override anything and calls stepNext. Today the result is DialogResult Retry and action WA_NEXT, and any handler attached to eventStepNext is silently ignored. After the change the result is the same DialogResult Retry and action WA_NEXT, stepNext returns true, and the handler runs once with the page as its argument. Now take a page whose CanLeavePage returns false for WA_NEXT and true otherwise. Calling stepNext returns false, action stays WA_NONE, DialogResult stays at its initial None, the form stays open, and eventStepNext does not fire. Pressing Escape on that page still cancels: action becomes WA_CANCEL, DialogResult becomes Cancel, and eventStepCancel fires.

The existing test that clicks WizardStep01's CancelNavigationButton through PerformClick is unaffected. That page does not override the gate, so the click reaches stepCancel and ends with WA_CANCEL exactly as before. The only addition is a raise of eventStepCancel, which has no subscribers there.

A test for this should do three things. First, subscribe to eventStepCancel on WizardStep01, click cancel, and assert that the handler ran once, received that same form, and saw action equal to WA_CANCEL at that moment. Second, use a small test subclass of WizardBase whose CanLeavePage refuses WA_NEXT: assert that stepNext returns false, that action is still WA_NONE, and that no eventStepNext handler ran. Third, use a handler on eventStepNext that calls stepCancel: assert that the nested call returns false and that action remains WA_NEXT.

@@ -1,7 +1,10 @@
 /*
  * Base form for wizard pages, holding the shared WizardInfo, three navigation buttons and the
- * outcome of the page. A page ends by calling one of the step methods, which set both DialogResult
- * and action. action separates Next from Back, since both use DialogResult.Retry.
+ * outcome of the page. A page ends by calling one of the step methods. Each step first asks the
+ * page, through the virtual CanLeavePage hook, whether it may be left in that direction; a page
+ * that refuses stays open and keeps its previous outcome. An accepted step sets action, then
+ * DialogResult, and then raises the matching eventStep* event with the page as argument.
+ * action separates Next from Back, since both use DialogResult.Retry.
  * UsedNavigationButtons chooses which buttons show, and Escape calls stepCancel.
  */
 using System;
@@ -16,9 +19,21 @@
     {
         public delegate void delegateNextStep(object form);
 
+        /// <summary>
+        /// Raised after stepNext has been accepted; action is already WA_NEXT.
+        /// </summary>
         public event delegateNextStep eventStepNext;
+        /// <summary>
+        /// Raised after stepPrev has been accepted; action is already WA_PREV.
+        /// </summary>
         public event delegateNextStep eventStepPrev;
+        /// <summary>
+        /// Raised after stepCancel has been accepted, including through Escape; action is already WA_CANCEL.
+        /// </summary>
         public event delegateNextStep eventStepCancel;
+        /// <summary>
+        /// Raised after stepFinish has been accepted; action is already WA_FINISH.
+        /// </summary>
         public event delegateNextStep eventStepFinish;
 
         /// <summary>
@@ -26,7 +41,13 @@
         /// </summary>
         protected WizardInfo info = null;
         /// <summary>
-        /// Starts as WA_NONE and stays so unless a step method runs before the form closes.
+        /// Set while a step is being decided or completed, so a step method called from
+        /// CanLeavePage or from a step event handler is refused instead of overwriting the outcome.
+        /// </summary>
+        private bool stepInProgress = false;
+        /// <summary>
+        /// Starts as WA_NONE and stays so unless a step is accepted before the form closes; a step
+        /// refused by CanLeavePage leaves it unchanged.
         /// </summary>
         public WIZARD_ACTION action { get; set; }
 
@@ -51,40 +72,102 @@
         }
 
 
-        protected void stepNext()
-        {
-            // Setting DialogResult on a form shown with ShowDialog closes it, so each step method
-            // ends the page.
-            this.DialogResult = DialogResult.Retry;
-            action = WIZARD_ACTION.WA_NEXT;
-        }
-        protected void stepPrev()
-        {
-            this.DialogResult = DialogResult.Retry;
-            action = WIZARD_ACTION.WA_PREV;
-        }
-        protected void stepCancel()
-        {
-            this.DialogResult = DialogResult.Cancel;
-            action = WIZARD_ACTION.WA_CANCEL;
-        }
-        protected void stepFinish()
-        {
-            this.DialogResult = DialogResult.OK;
-            action = WIZARD_ACTION.WA_FINISH;
+        /// <summary>
+        /// Moves forward. Returns false, and leaves the page open, when the step is refused.
+        /// </summary>
+        protected bool stepNext()
+        {
+            return completeStep(WIZARD_ACTION.WA_NEXT, DialogResult.Retry);
+        }
+        /// <summary>
+        /// Moves back. Returns false, and leaves the page open, when the step is refused.
+        /// </summary>
+        protected bool stepPrev()
+        {
+            return completeStep(WIZARD_ACTION.WA_PREV, DialogResult.Retry);
+        }
+        /// <summary>
+        /// Cancels the wizard. Returns false, and leaves the page open, when the step is refused.
+        /// </summary>
+        protected bool stepCancel()
+        {
+            return completeStep(WIZARD_ACTION.WA_CANCEL, DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Finishes the wizard. Returns false, and leaves the page open, when the step is refused.
+        /// </summary>
+        protected bool stepFinish()
+        {
+            return completeStep(WIZARD_ACTION.WA_FINISH, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Common path of the four step methods. Setting DialogResult on a form shown with
+        /// ShowDialog closes it once the current message is handled, so an accepted step ends the
+        /// page. action is set before DialogResult and before the event, so both the caller of
+        /// ShowDialog and the event subscribers read the new outcome.
+        /// </summary>
+        private bool completeStep(WIZARD_ACTION action_, DialogResult result)
+        {
+            if (stepInProgress)
+                return false;
+
+            stepInProgress = true;
+            try
+            {
+                if (!CanLeavePage(action_))
+                    return false;
+
+                action = action_;
+                this.DialogResult = result;
+                raiseStepEvent(action_);
+            }
+            finally
+            {
+                stepInProgress = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event that matches action_, passing this page as the form.
+        /// </summary>
+        private void raiseStepEvent(WIZARD_ACTION action_)
+        {
+            delegateNextStep handler = null;
+            switch (action_)
+            {
+                case WIZARD_ACTION.WA_NEXT:
+                    handler = eventStepNext;
+                    break;
+                case WIZARD_ACTION.WA_PREV:
+                    handler = eventStepPrev;
+                    break;
+                case WIZARD_ACTION.WA_CANCEL:
+                    handler = eventStepCancel;
+                    break;
+                case WIZARD_ACTION.WA_FINISH:
+                    handler = eventStepFinish;
+                    break;
+            }
+            if (handler != null)
+                handler(this);
         }
 
         #region Event Handlers
 
 
         /// <summary>
-        /// Escape cancels through stepCancel without asking the user via IsCancelAskUser.
+        /// Escape cancels through stepCancel without asking the user via IsCancelAskUser; a page
+        /// that wants the prompt on every cancel path can call IsCancelAskUser from CanLeavePage.
+        /// The key is marked handled only when the cancel is accepted.
         /// </summary>
         private void OnKeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                stepCancel();
+                if (stepCancel())
+                    e.Handled = true;
             }
         }
         /// <summary>
@@ -105,6 +188,16 @@
         #endregion Event Handlers
         
         #region methods
+        /// <summary>
+        /// Called by every step method before anything changes. Pages override it to check their
+        /// input or to ask the user; returning false keeps the page open with action and
+        /// DialogResult as they were and raises no event. The base accepts every step.
+        /// </summary>
+        protected virtual bool CanLeavePage(WIZARD_ACTION action_)
+        {
+            return true;
+        }
+
         public String GroupBoxMainText
         {
             get { return groupBoxMain.Text; }
